Looking up a field of an object definition only works when the caller's letter case matches the definition exactly, so "title" misses a field stored as "AB01_Title". Callers should be able to ask for a lookup that ignores case, with or without the prefix. Existing lookups must keep their results.

FindField tries two keys today: the name as given, then the same name with the first binder.PrefixLength characters of the definition's Name in front. Both go through Fields.ContainsKey, which is case-sensitive with the comparer that Fields probably has, the default one. Field names typed by hand in a query or a page setting often differ from the database only in case, and such a name simply yields null, as if the field did not exist.

I make this a choice on FindField, off by default, because a call such as def.FindField(fieldname) in the select code passes one argument and should get what it gets today. Giving Fields a case-insensitive comparer would be shorter, but it would change every direct use of that public dictionary and make two fields that differ only in case collide. An optional parameter keeps one lookup method; the cost is that assemblies calling it have to be rebuilt together with this one.

The case-sensitive attempts stay first, so an exactly spelled name always wins even when ignoring case is allowed. Only after both fail do I walk the fields, and there I keep the same precedence: a match on the bare name is returned at once, while a match on the prefixed name is remembered and used only if no bare one turns up. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the server. If two keys differ only in case and neither is spelled exactly, the first one met in the walk is returned.

Take a definition named "AB01_Article" with a binder prefix length of 5 and a field "AB01_Title". "Title" finds the field now and still does. "title" gives null now, and still does by default, but returns the field once case is ignored; so does "ab01_title". A test should pin these down, along with an unknown name giving null in both modes and a bare "TITLE" field beating "AB01_Title" for "title".

@@ -342,8 +342,9 @@
     /// Najde atribut v definici
     /// </summary>
     /// <param name="name"></param>
+    /// <param name="ignorecase">pokud neni nalezena presna shoda, hleda bez ohledu na velikost pismen</param>
     /// <returns></returns>
-    public DFieldDefinition FindField(string name)
+    public DFieldDefinition FindField(string name, bool ignorecase = false)
     {
       // Looks up the exact name first, then the name with the definition's prefix put in front,
       // e.g. "Title" becomes "AB01_Title".
@@ -351,6 +352,20 @@
         return Fields[name];
       else if(binder.PrefixLength>0 && Fields.ContainsKey( Name.Substring(0, binder.PrefixLength)+ name))
         return Fields[Name.Substring(0, binder.PrefixLength)+ name];
+      else if (ignorecase)
+      {
+        // Same order as above: a match on the bare name wins over one on the prefixed name.
+        string prefixed = binder.PrefixLength > 0 ? Name.Substring(0, binder.PrefixLength) + name : name;
+        DFieldDefinition found = null;
+        foreach (KeyValuePair<string, DFieldDefinition> f in Fields)
+        {
+          if (string.Equals(f.Key, name, StringComparison.OrdinalIgnoreCase))
+            return f.Value;
+          if (found == null && string.Equals(f.Key, prefixed, StringComparison.OrdinalIgnoreCase))
+            found = f.Value;
+        }
+        return found;
+      }
       else
         return null;
     }
